The slot filter's tests promise to cover what a hero can put on or take off, but their heroes wear nothing, so the taking-off half goes unchecked. Cover a worn item too: its wearer must find it under its own slot, and nobody else should.

TheSlotFilterShowsWhatTheHeroCanPutOnOrTakeOffThere names two halves, yet its heroes come from Hero(Warrior) and Hero(Mage) with no items passed, so neither has anything to take off. A regression that hid a worn item from its own wearer could get past it, and the player would then have no way to pick that item in order to remove it. The opposite mistake, offering a second warrior the mail the first one has on, could slip through as well.

I want a separate case with a dressed hero, since the existing one is about bare heroes and reads well as it is. The only example of dressing a hero here builds a KeyValuePair of Proto.Item and Proto.Slot.Type by hand, after a local that exists only to feed it. Repeating that would bury the point of the new case, so I put the pairing into a small Worn helper taking the model name and the slot type, and let AWornItemIsTakenOffRatherThanPutOnAgain use it too. Hero keeps its signature. The helper still gets its item from Data with the default arguments, so that warrior wears the same common chain mail in the same slot as before.

The item under test has to come from wearer.Equipped, because that is the Item belonging to the hero; a fresh New("ItemChainMail") would be unworn and prove nothing. With Hero(Warrior, Worn("ItemChainMail", Proto.Slot.Type.BODY)), the filter for BODY and that hero should show the mail. The filter for BODY and a bare Hero(Warrior) should not, and neither should the filter for HEAD and the wearer. The second hero is deliberately also a warrior, so that a refusal comes from who wears the mail and not from class.

These expectations rest on ItemToggleFilter following the item's own toggle rule for armor, which its name and the existing test's title suggest; that is probably so, but running the new case has to confirm it. I leave out whether a spare mail is offered while the slot is already filled, since that is a question about replacing items rather than taking them off. Only test code changes.

@@ -49,6 +49,12 @@
 			return new PlayerCharacter(hero, new Proto.Player(), _content);
 		}
 
+		/// <summary>A new item of that model for a hero to wear in the slot of that type.</summary>
+		private KeyValuePair<Proto.Item, Proto.Slot.Type> Worn(string model, Proto.Slot.Type slot)
+		{
+			return new KeyValuePair<Proto.Item, Proto.Slot.Type>(Data(model), slot);
+		}
+
 		private const int Warrior = 1, Mage = 2;
 
 		[Fact]
@@ -75,8 +81,7 @@
 		[Fact]
 		public void AWornItemIsTakenOffRatherThanPutOnAgain()
 		{
-			Proto.Item worn = Data("ItemChainMail");
-			PlayerCharacter warrior = Hero(Warrior, new KeyValuePair<Proto.Item, Proto.Slot.Type>(worn, Proto.Slot.Type.BODY));
+			PlayerCharacter warrior = Hero(Warrior, Worn("ItemChainMail", Proto.Slot.Type.BODY));
 			PlayerCharacter other = Hero(Warrior);
 			Item mail = warrior.Equipped.Single().Item;
 			Proto.Slot body = Slot(Proto.Slot.Type.BODY);
@@ -88,6 +93,19 @@
 			Assert.False(mail.CanToggle(other, body));
 			Assert.False(mail.CanToggle(warrior, Slot(Proto.Slot.Type.HEAD)));
 			Assert.True(New("ItemChainMail").CanToggle(other, body));
+		}
+
+		[Fact]
+		public void TheSlotFilterShowsAWornItemOnlyToItsWearer()
+		{
+			PlayerCharacter wearer = Hero(Warrior, Worn("ItemChainMail", Proto.Slot.Type.BODY));
+			Item mail = wearer.Equipped.Single().Item;
+			Proto.Slot body = Slot(Proto.Slot.Type.BODY);
+
+			Assert.True(new ItemToggleFilter(body, wearer).Show(mail));
+			// Another hero of the same class cannot take it off the wearer.
+			Assert.False(new ItemToggleFilter(body, Hero(Warrior)).Show(mail));
+			Assert.False(new ItemToggleFilter(Slot(Proto.Slot.Type.HEAD), wearer).Show(mail));
 		}
 
 		[Fact]
